The Oracle row-limit rewrite in of_modifyselectfortop is hard to follow. One method body checks for an existing wrapper, trims the column pieces, counts parentheses and decides which columns need a generated name. It makes two passes over the same pieces, spells out the alias text twice and tests the parenthesis depth twice, so a change to the naming rule can easily reach one case and miss the other. Please restructure it so that each rule is stated once and can be read on its own. Rewritten statements, generated column names, the return value and existing calls must stay exactly as they are.

The part of of_modifyselectfortop that needs attention is the stretch between the comma split and the rejoining of the columns. It does three jobs there: it trims every piece, it keeps a running parenthesis balance, and it appends a positional alias to certain pieces. All three are written out inline, with the counters li_count, li_depth and li_pos and the scratch variable ls_char declared at the top of the method, far from where they matter.

The clearest duplication is in the alias step. There are two branches, one for numeric literals and one for quoted expressions, and their assignments are identical down to the " AS col000" text and the appended li_count. Both conditions also begin with the same test that li_depth is 0. The only real difference between them is how a piece qualifies, so anyone who changes the alias format has to find and change it twice.

The second duplication is the traversal. The first loop walks all pieces only to trim them, and the next loop walks them again to count and alias. Nothing in the second loop looks ahead to a later piece: it uses the current piece and the balance carried from earlier ones. Trimming a piece immediately before it is scanned therefore gives the scan the same text it gets today, and one pass is enough.

I split this along the questions the code asks. of_aliascolumns owns the pass over the array and the alias text. of_parendepth takes the depth so far and a piece, and gives back the depth after that piece. of_needsalias answers whether the text of a piece qualifies for a generated name. The main method is left with a single call between splitting and rejoining, which is the level at which it otherwise works.

The depth has to survive from piece to piece, because the split is a plain comma split and cuts calls apart. That is why of_parendepth receives the depth and returns the updated value instead of starting at zero each time. A helper that reports only the balance of one piece would also work, but it leaves the addition to the caller, and the carry-over is the subtle part of this logic. Having it in the signature makes it hard to miss.

Take the column text 1, NVL(a, 0), 'x' as an example. The pieces after trimming are "1", "NVL(a", "0)" and "'x'", and the depths after each are 0, 1, 0 and 0. Under the present code the first becomes "1 AS col0001" through the numeric branch and the fourth becomes "'x' AS col0004" through the quote branch. The piece "0)" is at depth 0 but is not a number and holds no quote, so it stays bare. The new pass computes the same depths, asks of_needsalias about the first, third and fourth pieces, and gets yes, no and yes, so the same four strings go on to the rejoin.

DECODE(x,'A','B') exercises the other rule. The pieces are "DECODE(x", "'A'" and "'B')", with depths 1, 1 and 0. The middle piece contains a quote and ends in one, so by its text alone it qualifies, and only the depth test keeps an alias out of the middle of the call. The new code checks the depth before it asks about the text, so "'A'" is left alone and the last piece becomes "'B') AS col0003", exactly as now.

There are oddities that I deliberately leave in place. A parenthesis inside a string literal is counted like any other, so a column written as '(' raises the depth to 1 and blocks aliases from there until something balances it. The number is also appended without padding, so position 12 gives col00012. Both are visible in the output statement, and this work is about structure, so the character scan and the alias expression move across with their meaning unchanged.

The wrapper check has a smaller repetition of the same kind: it upper-cases the whole statement twice, once for each search. I keep that result in a local, ls_upper, and search it both times. The comparison still asks that both positions equal 0, with the same operator and the same two texts, so the set of statements that get wrapped does not move. I considered turning the check into an early return to flatten the method, but that would shift the indentation of the whole body for little gain in clarity.

ll_ret adds nothing either. It is set to @c__const.ok at the start, nothing reassigns it, and it is returned at the end. A reader has to scan the whole method to confirm that no failure code is possible. Returning the constant directly says so at once, and since that constant is already assigned to a PBLong without a cast, it is also acceptable as the result of a method that returns PBLong.

The types deserve some care, because these are PowerBuilder runtime values and not plain C# ones. I stay with operations this code already relies on: adding and subtracting a PBInt on a PBLong, comparing with ==, combining comparisons with &, and using a PBBoolean as a condition. For that reason the depth test and the of_needsalias call are nested ifs and not one combined expression. That avoids depending on how a helper's PBBoolean mixes with the result of a comparison, and it costs one pair of braces.

The array goes to of_aliascolumns by ref, which matches how it is handed to the split just before. Each trimmed piece is written back whether or not it gets an alias, through the same Extend call as now. Writing back only the aliased ones would leave stray blanks in the others and change the rejoined column text, so that assignment has to sit outside the condition.

The new methods are private, since they only make sense as steps of this rewrite. The signature of of_modifyselectfortop stays as it is, and the callers, which pass al_topx and as_select by ref and keep the returned value, need no change. The explanatory comments move with the code they describe, and the remark about the comma split has to point to of_aliascolumns, because the depth count is no longer directly below it.

A test should pin the final statement text and not the helpers. Useful cases are a bare number, a quoted literal, a number inside a call such as F(a, 0, b), the DECODE example, and pieces with surrounding blanks. A list of at least twelve pieces ending in a literal fixes the unpadded numbering, and a statement that already holds the wrapper should come back unchanged with the ok code. Comparing those outputs before and after is the right check for a restructuring like this, because any difference at all is a mistake.

@@ -4,7 +4,8 @@
  * into clause records through the application's SQL service and edits the column list of the first
  * record. It then reassembles the statement through that same service; the string service splits
  * and rejoins the columns. The four helper methods near the end only forward these calls to the
- * service object passed in.
+ * service object passed in. The private helpers after of_modifyselectfortop work out which
+ * columns need a positional alias.
  */
 using System;
 using Sybase.PowerBuilder; 
@@ -27,19 +28,13 @@
 	public virtual Sybase.PowerBuilder.PBLong of_modifyselectfortop (Sybase.PowerBuilder.PBLong al_topx, ref Sybase.PowerBuilder.PBString as_select)
 	{
 		Sybase.PowerBuilder.PBBoolean lb_distinct = Sybase.PowerBuilder.PBBoolean.DefaultValue;
-		Sybase.PowerBuilder.PBLong li_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBLong ll_ret = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_upper = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_sqlsel = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_columns = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_rownum = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBLong li_depth = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBLong li_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBString ls_char = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBArray lstr_columns = new Sybase.PowerBuilder.PBUnboundedStringArray();
 		Sybase.PowerBuilder.PBArray lstr_sql = new Sybase.PowerBuilder.PBUnboundedArray(typeof(c__n_cst_sqlattrib));
 
-		ll_ret=@c__const.ok ;
-		
 		// Parsing runs before the wrapper check, so it also runs for statements that are then left
 		// unchanged. Element 1 of lstr_sql is the only one read and written below.
 		this.of_parse_2_2113381388_2_pfc_n_1219979905 ( @c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv(), as_select, ref lstr_sql) ;
@@ -47,7 +42,8 @@
 		// Both texts are matched against the upper-cased statement, so the lower-case "temp where
 		// rownum <=" written by an earlier call is still recognized, and the statement is not
 		// wrapped twice.
-		if(Sybase.PowerBuilder.PBSystemFunctions.Pos(Sybase.PowerBuilder.PBSystemFunctions.Upper(as_select), "SELECT * FROM (") == new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.Pos(Sybase.PowerBuilder.PBSystemFunctions.Upper(as_select), ") TEMP WHERE ROWNUM <=") == new Sybase.PowerBuilder.PBInt(0))
+		ls_upper=Sybase.PowerBuilder.PBSystemFunctions.Upper(as_select) ;
+		if(Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_upper, "SELECT * FROM (") == new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_upper, ") TEMP WHERE ROWNUM <=") == new Sybase.PowerBuilder.PBInt(0))
 		{
 			ls_sqlsel=Sybase.PowerBuilder.PBSystemFunctions.Trim(((c__n_cst_sqlattrib)lstr_sql[ new Sybase.PowerBuilder.PBInt(1)]).s_columns) ;
 
@@ -63,68 +59,10 @@
 			 
 
 			// This is a plain comma split, so a call such as "NVL(a, 0)" comes out as two pieces,
-			// "NVL(a" and "0)"; the depth count below accounts for that.
+			// "NVL(a" and "0)"; the depth count in of_aliascolumns accounts for that.
 			this.of_parsetoarray_3_345252223_3_877135576 ( @c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv(), ls_sqlsel, ",", ref lstr_columns) ;
 
-			li_count=new Sybase.PowerBuilder.PBInt(1) ;
-
-			while(li_count <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(lstr_columns))
-			{
-				// Each piece is trimmed in place so the IsNumber and last-character tests below
-				// see no surrounding blanks.
-				lstr_columns[lstr_columns.Extend((int)li_count)]=Sybase.PowerBuilder.PBSystemFunctions.Trim((Sybase.PowerBuilder.PBString)lstr_columns[li_count]) ;
-
-				li_count+=new Sybase.PowerBuilder.PBInt(1) ;
-			}
-			 
-
-			// Top-level numeric literals and unaliased quoted expressions get a positional alias, e.g. the third
-			// column "1" becomes "1 AS col0003", which gives each unnamed column a distinct name
-			// in the outer SELECT *.
-			li_count=new Sybase.PowerBuilder.PBInt(1) ;
-			// li_depth is set once and not reset per piece, so it carries the parenthesis balance
-			// across pieces. With "NVL(a" and "0)" it is 1 after the first piece and 0 after the
-			// second, so a piece inside a call gets no alias.
-			li_depth=new Sybase.PowerBuilder.PBInt(0) ;
-			while(li_count <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(lstr_columns))
-			{
-				li_pos=new Sybase.PowerBuilder.PBInt(1) ;
-				while(li_pos <= Sybase.PowerBuilder.PBSystemFunctions.Len((Sybase.PowerBuilder.PBString)lstr_columns[li_count]))
-				{
-					ls_char=Sybase.PowerBuilder.PBSystemFunctions.Mid((Sybase.PowerBuilder.PBString)lstr_columns[li_count], li_pos, new Sybase.PowerBuilder.PBInt(1)) ;
-					if(ls_char == "(")
-					{
-						li_depth+=new Sybase.PowerBuilder.PBInt(1) ;
-					}
-					else
-					if(ls_char == ")")
-					{
-						li_depth-=new Sybase.PowerBuilder.PBInt(1) ;
-					}
-					li_pos+=new Sybase.PowerBuilder.PBInt(1) ;
-				}
-
-				// The suffix is "col000" plus the piece position with no padding: position 3 gives
-				// col0003, position 12 gives col00012. Positions count pieces, not columns.
-				if(li_depth == new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.IsNumber((Sybase.PowerBuilder.PBString)lstr_columns[li_count]))
-				{
-					lstr_columns[lstr_columns.Extend((int)li_count)]=(Sybase.PowerBuilder.PBString) lstr_columns[lstr_columns.Extend((int)li_count)]+ new Sybase.PowerBuilder.PBString(" AS col000")+Sybase.PowerBuilder.PBSystemFunctions.String(li_count);
-
-				}
-				else
-				if(li_depth == new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.Pos((Sybase.PowerBuilder.PBString)lstr_columns[li_count],"'") > new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.Pos("')", Sybase.PowerBuilder.PBSystemFunctions.Right((Sybase.PowerBuilder.PBString)lstr_columns[li_count], new Sybase.PowerBuilder.PBInt(1))) > new Sybase.PowerBuilder.PBInt(0))
-				{
-					// Applies to a top-level piece that contains a quote and ends in a quote or
-					// ")". For DECODE(x,'A','B') as the first column, the pieces are "DECODE(x",
-					// "'A'" and "'B')", and only the third is at depth 0. That piece becomes "'B')
-					// AS col0003", so the alias lands after the whole call.
-					lstr_columns[lstr_columns.Extend((int)li_count)]=(Sybase.PowerBuilder.PBString) lstr_columns[lstr_columns.Extend((int)li_count)]+ new Sybase.PowerBuilder.PBString(" AS col000")+Sybase.PowerBuilder.PBSystemFunctions.String(li_count);
-
-				}
-				 
-
-				li_count+=new Sybase.PowerBuilder.PBInt(1) ;
-			}
+			this.of_aliascolumns (ref lstr_columns) ;
 			 
 
 			// Rejoining with ", " also restores the commas inside calls that the split removed,
@@ -148,10 +86,88 @@
 		}
 		 
 
-		return ll_ret ;
-	}
-
-	
+		return @c__const.ok ;
+	}
+
+	
+	/// <summary>
+	/// Trims each piece in place and gives top-level literals a positional alias, e.g. the third
+	/// piece "1" becomes "1 AS col0003", so each has a distinct name in the outer SELECT *.
+	/// </summary>
+	private void of_aliascolumns (ref Sybase.PowerBuilder.PBArray astr_columns)
+	{
+		Sybase.PowerBuilder.PBLong li_count = new Sybase.PowerBuilder.PBInt(1);
+		Sybase.PowerBuilder.PBLong li_depth = new Sybase.PowerBuilder.PBInt(0);
+		Sybase.PowerBuilder.PBString ls_column = Sybase.PowerBuilder.PBString.DefaultValue;
+
+		while(li_count <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(astr_columns))
+		{
+			ls_column=Sybase.PowerBuilder.PBSystemFunctions.Trim((Sybase.PowerBuilder.PBString)astr_columns[li_count]) ;
+
+			// The depth carries over from piece to piece. With "NVL(a" and "0)" it is 1 after the
+			// first piece and 0 after the second, so a piece inside a call gets no alias.
+			li_depth=this.of_parendepth (li_depth, ls_column) ;
+			if(li_depth == new Sybase.PowerBuilder.PBInt(0))
+			{
+				if(this.of_needsalias (ls_column))
+				{
+					// No padding: position 3 gives col0003, position 12 gives col00012. Positions
+					// count pieces, not columns.
+					ls_column=ls_column+new Sybase.PowerBuilder.PBString(" AS col000")+Sybase.PowerBuilder.PBSystemFunctions.String(li_count) ;
+				}
+			}
+
+			astr_columns[astr_columns.Extend((int)li_count)]=ls_column ;
+			li_count+=new Sybase.PowerBuilder.PBInt(1) ;
+		}
+	}
+
+	/// <summary>
+	/// Returns the parenthesis depth after as_piece, given the depth before it.
+	/// </summary>
+	private Sybase.PowerBuilder.PBLong of_parendepth (Sybase.PowerBuilder.PBLong al_depth, Sybase.PowerBuilder.PBString as_piece)
+	{
+		Sybase.PowerBuilder.PBLong li_pos = new Sybase.PowerBuilder.PBInt(1);
+		Sybase.PowerBuilder.PBString ls_char = Sybase.PowerBuilder.PBString.DefaultValue;
+
+		while(li_pos <= Sybase.PowerBuilder.PBSystemFunctions.Len(as_piece))
+		{
+			ls_char=Sybase.PowerBuilder.PBSystemFunctions.Mid(as_piece, li_pos, new Sybase.PowerBuilder.PBInt(1)) ;
+			if(ls_char == "(")
+			{
+				al_depth+=new Sybase.PowerBuilder.PBInt(1) ;
+			}
+			else
+			if(ls_char == ")")
+			{
+				al_depth-=new Sybase.PowerBuilder.PBInt(1) ;
+			}
+			li_pos+=new Sybase.PowerBuilder.PBInt(1) ;
+		}
+
+		return al_depth ;
+	}
+
+	/// <summary>
+	/// True for a number, or for a piece that contains a quote and ends in a quote or ")". The
+	/// piece must be trimmed. In DECODE(x,'A','B') the last piece "'B')" qualifies, so the alias
+	/// lands after the whole call; the caller rules out "'A'" by its depth.
+	/// </summary>
+	private Sybase.PowerBuilder.PBBoolean of_needsalias (Sybase.PowerBuilder.PBString as_column)
+	{
+		if(Sybase.PowerBuilder.PBSystemFunctions.IsNumber(as_column))
+		{
+			return new Sybase.PowerBuilder.PBBoolean(true) ;
+		}
+
+		if(Sybase.PowerBuilder.PBSystemFunctions.Pos(as_column, "'") > new Sybase.PowerBuilder.PBInt(0) & Sybase.PowerBuilder.PBSystemFunctions.Pos("')", Sybase.PowerBuilder.PBSystemFunctions.Right(as_column, new Sybase.PowerBuilder.PBInt(1))) > new Sybase.PowerBuilder.PBInt(0))
+		{
+			return new Sybase.PowerBuilder.PBBoolean(true) ;
+		}
+
+		return new Sybase.PowerBuilder.PBBoolean(false) ;
+	}
+
 	[Sybase.PowerBuilder.PBEventAttribute("create")]
 	public override  void create ()
 	{
